The daily race controller is documented as allowing at most dailyRaceAmount races a day, but nothing in it enforces that. canRace only looks at the cool-down, dailyStarted keeps counting past the limit, and the remaining-time countdown drops to zero once the cool-down ends, even when today's races are all used up. Every caller has to repeat the limit check, and the menu timer is wrong. The controller should refuse a daily race that is over the limit, not count one it refused, and report how many races are left today. The countdown should run to the moment the next race is really allowed.

The class comment lists three rules: a daily limit, a cool-down after each start, and the win streak. The class enforces only the last two. dailyRaceAmount is a public field set to 3, and nothing in the class reads it. canRace says outright that "the count of races today is checked by the caller", and it only returns timeLeft <= TimeSpan.Zero after checkNewDay. So the one number that defines the feature is left to whoever calls the class.

That causes two concrete problems. First, dailyStarted always adds one to dailyRacesToday, stamps lastDailyRace with DateTime.Now and saves. Nothing stops a fourth or fifth start from being counted. Second, timeLeft only measures the cool-down: lastDailyRace.AddMinutes(coolDownMinutes) minus now, clamped at zero. The race menu shows timeLeft as hours, minutes and seconds. Once the last allowed race of the day is done and thirty minutes pass, the timer reads zero even though no race is possible until midnight.

Take the defaults, dailyRaceAmount 3 and coolDownMinutes 30. The third race today started at 14:00, so dailyRacesToday is 3, and it is now 15:00. Today canRace returns true, because the cool-down ended at 14:30, and timeLeft is zero. If dailyStarted is called it records a fourth race. After the change, racesLeftToday is max(0, 3 − 3) = 0. The next allowed moment is the later of the cool-down end (14:30) and the start of tomorrow (00:00 next day), so it is midnight. timeLeft is nine hours, canRace is false, and dailyStarted returns false without touching the saved data.

I want one place that knows when the next daily race may start. I add a public racesLeftToday property. It calls checkNewDay first, so a count left over from yesterday is cleared before it is used, and it returns Math.Max(0, dailyRaceAmount − dailyRacesToday). Next to it I add a nextRaceTime property. It starts from the cool-down end, and when racesLeftToday is zero it moves forward to DateTime.Now.Date.AddDays(1) if that is later. timeLeft then becomes nextRaceTime minus now, clamped at zero as before. The menu keeps reading timeLeft exactly as it does today and gets a countdown that means something.

Taking the later of the two moments, rather than jumping straight to midnight, matters around midnight. Say the third race starts at 23:50. At 23:55 the cool-down ends at 00:20 and tomorrow starts at 00:00, so the next race is at 00:20 and timeLeft is 25 minutes. Today's code gives the same value, because only the cool-down counts then. At 00:10 checkNewDay sees that lastDailyRace is before today and resets dailyRacesToday to 0, so racesLeftToday is 3. nextRaceTime is simply the cool-down end at 00:20, and timeLeft is 10 minutes, again the same as now. The results differ only when the limit is the binding rule, which is the point of the change.

canRace becomes racesLeftToday > 0 && timeLeft <= TimeSpan.Zero. While races are used up, timeLeft already stays above zero until midnight, so the first test is partly redundant. I keep it anyway so the rule reads plainly and does not depend on that detail of nextRaceTime. canRace's own checkNewDay call is no longer needed, because racesLeftToday makes it. Calling checkNewDay several times per query is harmless: it saves only when something actually changes, which happens at most once per day boundary.

dailyStarted changes from void to bool. It first asks canRace and returns false, counting nothing and saving nothing, when the race is not allowed. Otherwise it counts the start, stamps the time, saves and returns true. Existing calls that ignore the result still compile. The menu calls it as a plain statement, and a test calls it right after canRace returned true, so both keep their present behaviour. A caller that ignores a false result and runs the race anyway would now see that race go uncounted. The menu probably gates the start on canRace already, but that still has to be checked. Otherwise a refused race could still reach the results screen and move the streak.

I considered the other approach the code suggests: leave canRace alone, have callers compare dailyRacesToday with dailyRaceAmount themselves, and only fix the timer. That keeps the rule in several places and still lets dailyStarted count past the limit, so the saved count can disagree with the rule. Another option was to clamp dailyRacesToday at dailyRaceAmount inside dailyStarted. That would hide the overflow but still restart the cool-down for a race that should not have happened. Refusing the start is the only version where the stored data always follows the documented rule.

The edge cases are mostly about odd configuration. If dailyRaceAmount is zero or negative, racesLeftToday is 0 through the Math.Max. canRace is then always false and the countdown always points at the next midnight. That is a consistent reading of "no daily races". I say so in a comment on the field. If lastDailyRace is still the default value with Year 1, checkNewDay returns early. The cool-down end is then far in the past, and dailyRacesToday is presumably still 0, so canRace is true as it is today. timeLeft still dereferences playerData without a null check, exactly as the present getter does. I do not change that.

The streak logic is untouched. applyResult, maxStreak and the day-gap reset in checkNewDay keep working on lastDailyRace and consecutiveDailyRaces as before. No saved field is added or renamed, so existing saves load unchanged. The only behaviour change in saved data is that refused starts no longer increment dailyRacesToday or move lastDailyRace.

The comments need updating with the code. canRace's summary currently says the caller checks the count, which becomes false, so it now says both rules are checked. dailyStarted's summary gains a sentence about the false return. The old timeLeft summary, "until the cool-down ... ends", would be wrong once the limit is included, so it now refers to nextRaceTime. I add one line to the class summary saying that the limit and cool-down are enforced here.

Tests should pin several things down. The existing sequence still holds: canRace true, one start, canRace false, and timeLeft close to coolDownMinutes. With dailyRaceAmount set to 1 and the clock well before 23:30, a second dailyStarted should return false and leave dailyRacesToday at 1. timeLeft should equal the time to the next midnight, and canRace should stay false after the cool-down has passed. racesLeftToday should count down from dailyRaceAmount and never go below zero. After a simulated day change, with lastDailyRace set to yesterday, racesLeftToday should be back to the full amount.

@@ -5,9 +5,14 @@
 /// Rules of the daily race: at most dailyRaceAmount races a day, a cool-down after each start, and
 /// the win streak (PlayerSavedData.consecutiveDailyRaces) that picks the daily reward. A win adds
 /// one to the streak, a loss or a day without a daily race sets it back to 0, a draw leaves it.
+/// The daily limit and the cool-down are both enforced here: canRace and dailyStarted refuse a race
+/// that either of them forbids, and timeLeft runs to whichever of them ends last.
 /// </summary>
 public class DailyRaceController : Singleton<DailyRaceController>
 {
+	/// <summary>
+	/// Daily races allowed per calendar day; zero or less allows none.
+	/// </summary>
 	public int dailyRaceAmount = 3;
 	public float coolDownMinutes = 30f;
 
@@ -29,37 +34,73 @@
 	}
 
 	/// <summary>
-	/// Time until the cool-down after the last daily race start ends; zero once it has.
+	/// Daily races still allowed today, never below zero.
+	/// </summary>
+	public int racesLeftToday
+	{
+		get
+		{
+			checkNewDay();
+			PlayerSavedData data = Singleton<PersistentValues>.Instance.playerData;
+			return Math.Max(0, dailyRaceAmount - data.dailyRacesToday);
+		}
+	}
+
+	/// <summary>
+	/// When the next daily race may start: the end of the cool-down after the last start, or, once
+	/// today's races are used up, the start of tomorrow if that comes later.
+	/// </summary>
+	public DateTime nextRaceTime
+	{
+		get
+		{
+			bool limitReached = racesLeftToday <= 0;
+			PlayerSavedData data = Singleton<PersistentValues>.Instance.playerData;
+			DateTime next = data.lastDailyRace.AddMinutes(coolDownMinutes);
+			if (limitReached)
+			{
+				DateTime tomorrow = DateTime.Now.Date.AddDays(1);
+				if (tomorrow > next)
+					next = tomorrow;
+			}
+			return next;
+		}
+	}
+
+	/// <summary>
+	/// Time until nextRaceTime, covering both the cool-down and the daily limit; zero once it has
+	/// passed.
 	/// </summary>
 	public TimeSpan timeLeft
 	{
 		get
 		{
-			PlayerSavedData data = Singleton<PersistentValues>.Instance.playerData;
-			TimeSpan left = data.lastDailyRace.AddMinutes(coolDownMinutes) - DateTime.Now;
+			TimeSpan left = nextRaceTime - DateTime.Now;
 			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
 	}
 
 	/// <summary>
-	/// True once the cool-down is over; the count of races today is checked by the caller.
+	/// True while a daily race is left today and the cool-down after the last start is over.
 	/// </summary>
 	public bool canRace()
 	{
-		checkNewDay();
-		return timeLeft <= TimeSpan.Zero;
+		return racesLeftToday > 0 && timeLeft <= TimeSpan.Zero;
 	}
 
 	/// <summary>
-	/// Counts a daily race that really starts and starts the cool-down.
+	/// Counts a daily race that really starts and starts the cool-down. Returns false, counting
+	/// nothing and saving nothing, when canRace refuses the race.
 	/// </summary>
-	public void dailyStarted()
+	public bool dailyStarted()
 	{
-		checkNewDay();
+		if (!canRace())
+			return false;
 		PersistentValues persistentValues = Singleton<PersistentValues>.Instance;
 		persistentValues.playerData.dailyRacesToday += 1;
 		persistentValues.playerData.lastDailyRace = DateTime.Now;
 		persistentValues.SaveGameData();
+		return true;
 	}
 
 	void Awake()
